Opening a function's module resolves its class name and creates the object with the same three steps, written out once for user controls and again for forms. The explanation of how an unknown class name fails sits beside only one copy. The way a configured class name becomes an object should be stated and explained once, with modules opening and failing exactly as they do today.

Both the "UserControl" and the "Form" branch of the switch in ClickSecondMenu turn dr.类名 into an object the same way: Type.GetType on the name, Assembly.GetAssembly on the resulting type, then CreateInstance on that assembly with the same name. Only the cast and the local variable names differ. The uclass/uasm and fclass/fasm prefixes are there because the sections of a switch share one scope. The comment about which assemblies an unqualified name reaches, and about GetAssembly throwing on a null type, is attached to the first branch, although it is just as true of the second.

I want one private method that takes the class name and returns the created object, with that comment moved onto it. Each branch then keeps only what is its own: the cast to BaseUserControl or Form, and what it does with the instance afterwards. I return object and leave the casts at the call sites. A generic version would only hide the cast, and with two callers it gains nothing. The method can be static, since it needs nothing from the window.

Replacing the three steps with Activator.CreateInstance on the resolved type is tempting, but it is not quite the same. An assembly-qualified name can resolve through Type.GetType, yet CreateInstance on the assembly, given that same full string, finds no such type and returns null. Activator would succeed there. That changes a result, so I keep the existing calls in their existing order. The lookup also stays in the same assembly, which matters because Type.GetType searches the calling assembly for an unqualified name.

Take a "Form" row whose 类名 is the name of a form class in this assembly, say "VIMIS.SomeForm". Today fclass is that type, fasm is this assembly and frmFunc is a new instance; afterwards the method returns the same kind of instance and the branch casts it to Form. Now take "VIMIS.NoSuchForm". Today fclass is null and GetAssembly throws ArgumentNullException before anything is created. Afterwards the same call throws the same exception from one frame deeper, and it still reaches the catch the comment speaks of. A "UserControl" row naming a class that is not a BaseUserControl still fails at the cast with InvalidCastException, before Parameter1 is set or the old controls are touched.

The rest of the program and its tests only construct MainForm_v2, so a new private method does not affect them. A test worth having would open one function of each type and check that the right class appears, then use a row with an unknown class name for each type and check that the error is the same in both cases. The "WebSite" type must stay away from the new method, because its 类名 probably holds an address and not a class.

@@ -394,6 +394,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the object for a function's 类名. Used for both user controls and forms; the
+        /// caller casts the result to the base type it needs.
+        /// </summary>
+        private static object CreateByClassName(string className)
+        {
+            // Type.GetType with an unqualified name searches only the calling assembly and the
+            // core library. If the class is not found, type is null and GetAssembly throws, which
+            // ends in the catch of ClickSecondMenu.
+            Type type = Type.GetType(className);
+            Assembly asm = Assembly.GetAssembly(type);
+            return asm.CreateInstance(className);
+        }
+
+
         //根据功能属性调用子窗体或程序
         void ClickSecondMenu(int iFunctionID)
         {
@@ -410,12 +425,7 @@
                 switch (dr.类型)
                 {
                     case "UserControl": //如果“类型”为“用户控件”，则
-                        // Type.GetType with an unqualified name searches only the calling assembly
-                        // and the core library. If the class is not found, uclass is null and
-                        // GetAssembly throws into the catch.
-                        Type uclass = Type.GetType(dr.类名); //从功能表中找“类名“字段，并获得它的类型
-                        Assembly uasm = System.Reflection.Assembly.GetAssembly(uclass);
-                        BaseUserControl userCtrl = (BaseUserControl)uasm.CreateInstance(dr.类名);
+                        BaseUserControl userCtrl = (BaseUserControl)CreateByClassName(dr.类名); //从功能表中找“类名“字段，并创建它的实例
                         userCtrl.Parameter1 = dr.参数1;
                         // Only one module is hosted at a time; the one it replaces is disposed.
                         foreach (Control old in panel1.Controls.Cast<Control>().ToArray())
@@ -435,9 +445,7 @@
                         userCtrl.InitControls();
                         break;
                     case "Form": //如果“类型”为“窗体”，则
-                        Type fclass = Type.GetType(dr.类名); //从功能表中找“类名“字段，并获得它的类型
-                        Assembly fasm = System.Reflection.Assembly.GetAssembly(fclass);
-                        Form frmFunc = (Form)fasm.CreateInstance(dr.类名);
+                        Form frmFunc = (Form)CreateByClassName(dr.类名); //从功能表中找“类名“字段，并创建它的实例
                         frmFunc.Text = dr.显示文本;
                         // The form is modal and is disposed once it closes, so each click creates
                         // a new instance.
